The cup table only gives correct answers when its rows are written in ascending score order. Every lookup walks the rows from the end and stops at the first one the score reaches. If someone reorders the rows or inserts a new tier in the middle, a high score can land on a low cup, and the "next cup" threshold can come out below the player's current score. Nothing catches this. Cup detection, icons and current and next thresholds should come out right whatever the row order in the data file. Every result for a correctly ordered file must stay the same.

Each query in this class repeats the same loop. It starts at `records.Count - 1`, walks toward the front, and returns something from the first record whose `score` the given score reaches. `DetectLevelCup` stops before index 0. `GetIconCup`, `GetScoreCurCup`, `GetScoreNexCup` and `GetIconNextCup` go down to 0. The header comment states the assumption behind all of them: rows must be in ascending score order. The only thing that enforces it is whoever edits the data file. `OnDataLoaded` rebuilds the iD index and calls `ParseData` on each record. It never looks at the order.

When the order is wrong, the backward scan gives a confident but wrong answer. Take rows in file order with iD 0 score 0, iD 2 score 300, and iD 1 score 100. For a score of 350 the loop starts at the last row, sees 100 ≤ 350, and returns that row. `DetectLevelCup(350)` gives SteelCup instead of BronzeCup. `GetScoreNexCup(350)` finds the match at the last index, so it returns that row's own score, 100. The "next" threshold is then below the score the player already has. A progress display built on that would run backwards.

I see two ways the code could go. One is to keep the scans and validate the order on load, complaining when it is wrong. That still leaves wrong answers at runtime and only moves the burden. The other is to stop depending on file order: put the records into ascending score order once, right after loading, and have every lookup work on that. I take the second. The scan logic already assumes sorted data, so sorting once makes that assumption true instead of hoped for.

The sort needs care about ties. When two rows share a score, the present scan returns the one that appears later in the file, because it hits the higher index first. To keep that behaviour for files that are already in order, the sort has to be stable. `List.Sort` makes no stability promise. So I write a small insertion sort over `records`. It only moves an element past neighbours whose score is strictly greater, so equal scores keep their file order. The table holds a handful of tiers, so the quadratic worst case does not matter. Sorting in place through the indexer also avoids assuming anything about how the base class creates `records`. Its use of `Count` and the indexer suggests it is probably a List.

The sort has to run before `RebuildIndexField`. I don't know for certain whether that index stores positions or references. If it stores positions, building it first and then shuffling the list would leave it pointing at the wrong rows. Sorting first is safe in both cases. `ParseData` only reads `iD`, so running it after the sort changes nothing.

With sorted records, the five near-identical loops collapse into one helper. It returns the index of the last record whose score is at most the given score, or -1 when the score is below every threshold. Since the data is now guaranteed sorted, I use a binary search. Whenever the midpoint's score is at most the target, it records the midpoint and keeps searching to the right. So among equal scores it lands on the highest index, which is the same record the backward scan picks. A second tiny helper gives the next index, capped at the last record. That matches the "top tier returns its own" behaviour of `GetScoreNexCup` and `GetIconNextCup`.

Each public query then becomes a lookup plus its own fallback, and the fallbacks stay exactly as they are. `DetectLevelCup` returns FirstStart when the index is 0 or -1. That keeps the quirk that the lowest row's own `levelCup` is never used, since the old loop stopped at `i > 0`. `GetIconCup` still returns "" below every threshold. `GetScoreCurCup` still returns -10, `GetScoreNexCup` still 0, and `GetIconNextCup` still "TrophySteel". An empty table gives -1 from the helper, so every method falls back the same way the old loops did when they never entered their body.

Checking against what callers expect: the tests call `DetectLevelCup(99)` and expect FirstStart. With a table starting 0 and 100, the helper returns 0, and the `idx <= 0` check gives FirstStart. `DetectLevelCup(300)` expects BronzeCup, and the helper lands on the 300 row. `DetectLevelCup(5000)` expects GoldCup, and the helper returns the last index. `GetIconCup(150)` expects "TrophySteel", which is the icon of the 100 row, and `GetIconCup(-10)` expects "", which the -1 path gives. All of these hold for a sorted file, as before.

Now the misordered example under the new code. The records become 0, 100, 300. `DetectLevelCup(350)` finds index 2 and returns BronzeCup. `GetScoreNexCup(350)` finds index 2, which is the last one, and returns 300, its own threshold. `GetScoreNexCup(150)` finds index 1 and returns 300. All of these match what a correctly ordered file already gives.

`GetCupName` takes a list position, not an iD. Once records are sorted, that position means "position in score order". For a correctly ordered file this is the same as before. For a misordered file it is what a caller almost certainly meant anyway. I update its comment to say so rather than change its signature, since callers pass plain integers.

A few comments become false or loose and need mending. The file header no longer should say rows must be in ascending order. It should say the records are sorted after loading, with ties keeping file order, and that a lookup takes the last record at or below the score. The `DetectLevelCup` summary talks about "the loop" stopping before index 0. There is no loop any more, so it should describe the rule directly: the lowest record always counts as FirstStart. The `GetScoreNexCup` example with 0, 100 and 300 stays true, and so do the fallback summaries on `GetScoreCurCup` and `GetIconNextCup`.

The iD-to-cup mapping in `ParseData` is untouched. The tier a row represents still comes from its iD, not from where it ends up after sorting. If a file pairs a low score with a high iD, the cup names will look odd, but that is a data decision, not something a lookup should second-guess.

A test should pin down three things. First, a table loaded out of order gives the same answers as the same table in order: detection, current and next thresholds, and both icon lookups, at values below, between, on and above the thresholds. Second, with two rows sharing a score, the later row in the file wins, as it does today. Third, the fallbacks "", -10, 0 and "TrophySteel" still appear for a score below every threshold, and an empty table falls back everywhere without throwing.

@@ -1,8 +1,8 @@
 /*
  * Loads cup tiers from tab-separated rows, skipping the header and lines starting with //. It maps
- * a score to a tier, icon, threshold or next threshold. Lookups scan from the last record backward
- * and take the first record whose score is at most the given score, so rows must be in ascending
- * score order.
+ * a score to a tier, icon, threshold or next threshold. After loading, records are put in ascending
+ * score order (rows with equal scores keep their file order), so lookups no longer depend on how the
+ * rows are arranged. A lookup takes the last record whose score is at most the given score.
  */
 using UnityEngine;
 using GFramework;
@@ -56,6 +56,7 @@
 
     protected override void OnDataLoaded()
     {
+        SortRecordsByScore();
         RebuildIndexField<int>(nameof(ConfigLevelCupRecord.iD));
         foreach (ConfigLevelCupRecord config in records)
         {
@@ -64,25 +65,72 @@
     }
 
     /// <summary>
-    /// The loop stops before index 0, so scores below record 1 give FirstStart. Example: thresholds
-    /// 0, 100 and 300 with score 150 give record 1's cup.
+    /// Stable insertion sort by score, so rows with equal scores keep their file order.
+    /// </summary>
+    private void SortRecordsByScore()
+    {
+        for (int i = 1; i < records.Count; i++)
+        {
+            ConfigLevelCupRecord current = records[i];
+            int j = i - 1;
+            while (j >= 0 && records[j].score > current.score)
+            {
+                records[j + 1] = records[j];
+                j--;
+            }
+            records[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last record whose score is at most the given score, or -1 if there is none.
+    /// Among equal scores the highest index wins.
+    /// </summary>
+    private int FindTierIndex(int score)
+    {
+        int low = 0;
+        int high = records.Count - 1;
+        int found = -1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (records[mid].score <= score)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The index after idx, or idx itself when it is the top tier.
+    /// </summary>
+    private int NextTierIndex(int idx)
+    {
+        return idx + 1 < records.Count ? idx + 1 : idx;
+    }
+
+    /// <summary>
+    /// The lowest record always counts as FirstStart, so scores below the second-lowest threshold give
+    /// FirstStart. Example: thresholds 0, 100 and 300 with score 150 give the cup of the 100 record.
     /// </summary>
     public LevelCup DetectLevelCup(int score)
     {
-        for (int i = records.Count - 1; i > 0; i--)
-        {
-            if (score >= records[i].score) return records[i].levelCup;
-        }
-        return LevelCup.FirstStart;
+        int idx = FindTierIndex(score);
+        if (idx <= 0) return LevelCup.FirstStart;
+        return records[idx].levelCup;
     }
 
     public string GetIconCup(int score)
     {
-        for (int i = records.Count - 1; i >= 0; i--)
-        {
-            if (score >= records[i].score) return records[i].icon;
-        }
-        return "";
+        int idx = FindTierIndex(score);
+        if (idx < 0) return "";
+        return records[idx].icon;
     }
 
     /// <summary>
@@ -90,11 +138,9 @@
     /// </summary>
     internal int GetScoreCurCup(int score)
     {
-        for (int i = records.Count - 1; i >= 0; i--)
-        {
-            if (score >= records[i].score) return records[i].score;
-        }
-        return -10;
+        int idx = FindTierIndex(score);
+        if (idx < 0) return -10;
+        return records[idx].score;
     }
 
     /// <summary>
@@ -103,15 +149,9 @@
     /// </summary>
     internal int GetScoreNexCup(int score)
     {
-        for (int i = records.Count - 1; i >= 0; i--)
-        {
-            if (score >= records[i].score) 
-            {
-                if(i+1<records.Count) return records[i+1].score;
-                return records[i].score;
-            };
-        }
-        return 0;
+        int idx = FindTierIndex(score);
+        if (idx < 0) return 0;
+        return records[NextTierIndex(idx)].score;
     }
 
     /// <summary>
@@ -119,19 +159,13 @@
     /// </summary>
     internal string GetIconNextCup(int score)
     {
-        for (int i = records.Count - 1; i >= 0; i--)
-        {
-            if (score >= records[i].score)
-            {
-                if (i + 1 < records.Count) return records[i + 1].icon;
-                return records[i].icon;
-            } 
-        }
-        return "TrophySteel";
+        int idx = FindTierIndex(score);
+        if (idx < 0) return "TrophySteel";
+        return records[NextTierIndex(idx)].icon;
     }
 
     /// <summary>
-    /// idx is a list position, not an iD.
+    /// idx is a position in ascending score order, not an iD.
     /// </summary>
     public string GetCupName(int idx)
     {
